The weather fade works out its rain alpha and refreshes the lighting with the same pair of statements in three spots: fading in, fading out and finishing. Keep that rule in one place so the three cannot drift apart, with fades behaving exactly as they do now.

TransitionRain moves m_TransitionTime up in one loop and down in the other. After either movement it does the same two things: it sets m_TransitionAlpha to the clamped ratio of m_TransitionTime to m_TransitionTimeTotal, then calls CheckUpdateLighting. The same pair appears again after the loops, once m_IsInTransition is false. If someone changes the ratio, say to ease the fade, and misses one copy, the fade-out would look different from the fade-in, or the alpha would jump at the end.

The pair depends only on fields, not on the direction of the fade, so a private method without parameters covers all three cases. I also consider folding the two loops into one with a signed step, but they start from different values and stop on different conditions, so a merged loop would be harder to read than the repetition it removes. I leave the loops, their yields and the check against m_TransitionCount alone. The final call has to stay even though the last frame has usually clamped the alpha already: it refreshes the lighting after m_IsInTransition drops to false, and the lighting code probably reads that flag.

With a total of 5 s, a fade-in that has reached 2 s gives an alpha of 0.4 today, and a fade-out that has fallen to 2 s gives 0.4 as well. At the ends, 5.02 s clamps to 1 and -0.02 s clamps to 0. The shared method evaluates the same expression on the same fields, so all four values stay, and the alpha is still written before the lighting refresh. The worked example moves next to the formula, worded so that it holds in both directions.

Existing tests already check IsInTransition and m_IsRainSoundOn, and neither is affected. A useful test would pin the alpha midway through a fade in each direction, and then check that it ends on exactly 1 or 0 with m_IsInTransition false.

@@ -76,9 +76,7 @@
 			while (this.m_TransitionTime < this.m_TransitionTimeTotal)
 			{
 				this.m_TransitionTime += Time.deltaTime;
-				// Example: with a total of 5 s, alpha is 0.4 after 2 s.
-				this.m_TransitionAlpha = Mathf.Clamp01(this.m_TransitionTime / this.m_TransitionTimeTotal);
-				FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
+				this.UpdateTransitionAlpha();
 				yield return null;
 				if (transition != this.m_TransitionCount)
 				{
@@ -95,8 +93,7 @@
 			while (this.m_TransitionTime > 0f)
 			{
 				this.m_TransitionTime -= Time.deltaTime;
-				this.m_TransitionAlpha = Mathf.Clamp01(this.m_TransitionTime / this.m_TransitionTimeTotal);
-				FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
+				this.UpdateTransitionAlpha();
 				yield return null;
 				if (transition != this.m_TransitionCount)
 				{
@@ -122,9 +119,18 @@
 		this.m_IsInTransition = false;
 		// Recomputing after the loop lands alpha on exactly 0 or 1, even when time overshot the
 		// total: 5.02 s out of 5 s clamps to 1.
+		this.UpdateTransitionAlpha();
+		yield break;
+	}
+
+	/// <summary>
+	/// Sets m_TransitionAlpha from the current fade time and refreshes the lighting.
+	/// </summary>
+	private void UpdateTransitionAlpha()
+	{
+		// Example: with a total of 5 s, a fade time of 2 s gives an alpha of 0.4.
 		this.m_TransitionAlpha = Mathf.Clamp01(this.m_TransitionTime / this.m_TransitionTimeTotal);
 		FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
-		yield break;
 	}
 
 	public bool IsInTransition()
